The side panel lists the existing question banks only as read-only text: names without numbers, broken into uneven lines. It cannot be used to pick a bank, and it sits greyed out until an icon has been clicked. With many banks, finding the right one means hunting through the icons.

Turn it into a usable list with one row per bank, showing number and full name. Picking a row should behave exactly like clicking that bank's icon, and double-clicking or pressing Enter should open the bank. A search box should narrow the rows by name. The highlighted row should follow the bank shown in the edit panel.

The list of bank names is a RichTextBox called lbQuestionGroupName. It is read-only, has an arrow cursor and no event handlers, so it can be read and nothing more. rushLbQuestionGroup fills it by joining column 1 of every row with a full stop and adding a newline whenever i%3==0. The number in column 0, which the confirmation for deleting asks the user to check, never appears there.

With three banks named 系统题库, 用户题库 and Math, the loop adds a newline only at index 0. The text is "系统题库.", then a line holding "用户题库.Math.". With the new lines the same table gives three rows, each with its number in the first column and its name in the second. Typing "ma" into the search box leaves only the Math row, because both sides are lowered before IndexOf, and an empty search box keeps every row because IndexOf of an empty string is 0.

The second obstacle is where the control lives. It is a child of plQuestionGroupUpdate, and pb_Click is what sets that panel's Enabled to true. A list inside it would be dead exactly when it is most useful, before anything has been picked. I therefore move the list into groupBox1, directly under the panel, rather than leave the panel permanently enabled. The panel is public and other code may rely on switching it, so its meaning stays as it is.

That move needs some geometry. The panel starts at y 16 and the list starts 176 down inside it, so cutting the panel to a height of 168 leaves it ending at 184. The search box and the list then fill the space from there to 360, the same bottom edge the old text had. The panel must stop anchoring to the bottom, or a taller window would stretch it over the list. The list takes that anchor instead, so it gains rows when the window grows.

I use a ListView in details view rather than a ListBox. There are two values per bank, and columns show them without inventing a combined text that would have to be parsed again. The number stays available as the item's own text, which is also the key I need for finding the bank. The field keeps its name, and since it is private the change of type concerns nobody else.

A row has to lead back to the QuestionGroupEntity, because Select takes the entity and not a number. I could search the child controls of questionGroupAdminSet1, but that assumes how that control nests its icons, which I would still have to check. AddQuestionGroup already holds the entity at the moment it is accepted, so I record it there in a Hashtable under its number. The recording has to come before the refresh that follows in the same branch, so that the refresh never runs before the new bank's icon is known.

The body of pb_Click does everything a selection means: it enables the buttons, calls Select, fills the boxes and then applies the reserved-name check. Copying that for the list would let the two drift apart, and a reserved bank might become deletable through one route. So the body becomes a method taking the entity, pb_Click passes its sender to it, and the list passes the entity it looked up. I keep the qs prefixes in those lines as they are.

Three list events lead to that method. SelectedIndexChanged covers the arrow keys and ordinary clicks on another row. It does not fire when the user clicks the row that is already highlighted, and that matters: after a new bank is added, the delete, enter and export buttons are disabled while the edit panel may still show the earlier bank. Handling Click as well makes such a click bring the buttons back, as clicking the icon would. An ordinary click runs the selection twice on the same entity, which amounts to clicking its icon twice.

Opening goes through ItemActivate, which in standard activation covers both double click and Enter. It selects first and calls btnQuestionGroupEnter_Click only if a bank was really found. Without that condition a row lacking an icon could open whatever bank was selected before. I would expect such a row only if a bank is created without going through AddQuestionGroup, which probably does not happen, but ignoring it is safer than entering the wrong one.

The highlight needs a single source of truth, and the number box in the edit panel is the natural one. A selection writes the number there, and deleting clears it. A method that highlights the row whose text equals that box gives the right answer after every refill, including no highlight when the box is empty. The rejected rename clears the box without refreshing the list, so it needs its own call; otherwise the row would stay highlighted beside an empty panel.

Setting Selected from code raises SelectedIndexChanged too, so refilling or highlighting could start a new selection and re-enable buttons that were just switched off. A flag covers both operations and the handler returns while it is set. In the refill I clear it in a finally block, because a flag left set would quietly make the arrow keys useless.

Searching must not query the database on each keystroke. rushLbQuestionGroup keeps the table it has just read, and the search box only refills the rows from that table. The number of queries therefore stays what it is. A selected bank whose row is filtered away remains selected, and its row is highlighted again when the search lets it back in. The same holds for a newly created bank that does not match: its row waits for the search to change.

QuestionGroup is a public string, so I go on building it with the same full stops and line breaks even though the list no longer displays it. In the delete handler I parse the number once, before the call, and use it both for QuestionGroupDel and for dropping the recorded icon. If the deletion throws, the record stays, which matches an icon that is still there. One small gap I accept: clicking the empty area under the rows removes the highlight while the bank remains selected in the panel.

A test on the form should pin down that picking a row and clicking the icon leave the same number, name and button states, including for 系统题库, where deleting and renaming must stay off. It should check that clicking an icon moves the highlight without a second selection, that "ma" keeps Math and drops the others, that clearing the search restores all rows in query order, and that a deleted bank loses its row with nothing highlighted. Finally, QuestionGroup for the three banks above should still equal the text it has today.

@@ -5,7 +5,9 @@
  * r1 for every icon it adds. Clicking an icon runs pb_Click, which fills the edit panel and
  * enables the buttons; those buttons then act on questionGroupAdminSet1.SelectID, SelectName and
  * SelectQuestionGroupEntity. Some handlers reach the form through the static qs, which Main
- * assigns. After most changes, rushLbQuestionGroup rebuilds the text list of bank names.
+ * assigns. After most changes, rushLbQuestionGroup rebuilds the list of banks beside the icons.
+ * Picking a row of that list goes through SelectQuestionGroup, just as clicking an icon does, and
+ * the search box above it narrows the rows by name.
  */
 using System;
 using System.Drawing;
@@ -51,7 +53,14 @@
         public QuestionGroupAdminAccess questionGroupAdminSet1;
         private Label lbInfo;
         private System.ComponentModel.IContainer components;
-		private RichTextBox lbQuestionGroupName;
+		/// <summary>
+		/// One row per bank: the bank ID in the first column, its full name in the second.
+		/// </summary>
+		private ListView lbQuestionGroupName;
+		private ColumnHeader chQuestionGroupID;
+		private ColumnHeader chQuestionGroupName;
+		private Label lbQuestionGroupFind;
+		private TextBox txtQuestionGroupFind;
 		//QuestionGroupCreate的实例
 		public QuestionGroupCreate qgc;
 		private Button btnDispose;
@@ -76,6 +85,20 @@
         /// </summary>
         private Region r1;//所有的都用一个
         private Region r2;
+        /// <summary>
+        /// Icons by bank ID (as text), so that a row of the list can lead to its icon.
+        /// </summary>
+        private System.Collections.Hashtable questionGroupIcons = new System.Collections.Hashtable();
+        /// <summary>
+        /// The banks read by the last rushLbQuestionGroup; the search box filters these rows
+        /// without a new query.
+        /// </summary>
+        private DataTable questionGroupRows;
+        /// <summary>
+        /// True while the code itself changes the rows or the highlight, so that this is not taken
+        /// for a choice made by the user.
+        /// </summary>
+        private bool isFilling = false;
 
         #endregion
         public string ConnectionString = LocalDb.strConn;
@@ -128,7 +151,11 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.questionGroupAdminSet1 = new Sun.WebExam.BusinessLogic.QuestionGroupAdmin.QuestionGroupAdminAccess();
             this.plQuestionGroupUpdate = new System.Windows.Forms.Panel();
-            this.lbQuestionGroupName = new System.Windows.Forms.RichTextBox();
+            this.lbQuestionGroupName = new System.Windows.Forms.ListView();
+            this.chQuestionGroupID = new System.Windows.Forms.ColumnHeader();
+            this.chQuestionGroupName = new System.Windows.Forms.ColumnHeader();
+            this.lbQuestionGroupFind = new System.Windows.Forms.Label();
+            this.txtQuestionGroupFind = new System.Windows.Forms.TextBox();
             this.lbInfo = new System.Windows.Forms.Label();
             this.txtQuestionGroupName = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -259,6 +286,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.questionGroupAdminSet1);
             this.groupBox1.Controls.Add(this.plQuestionGroupUpdate);
+            this.groupBox1.Controls.Add(this.lbQuestionGroupFind);
+            this.groupBox1.Controls.Add(this.txtQuestionGroupFind);
+            this.groupBox1.Controls.Add(this.lbQuestionGroupName);
             this.groupBox1.Location = new System.Drawing.Point(16, 160);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(728, 380);
@@ -282,9 +312,7 @@
             // 
             // plQuestionGroupUpdate
             // 
-            this.plQuestionGroupUpdate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.plQuestionGroupUpdate.Controls.Add(this.lbQuestionGroupName);
+            this.plQuestionGroupUpdate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.plQuestionGroupUpdate.Controls.Add(this.lbInfo);
             this.plQuestionGroupUpdate.Controls.Add(this.txtQuestionGroupName);
             this.plQuestionGroupUpdate.Controls.Add(this.label2);
@@ -294,20 +322,59 @@
             this.plQuestionGroupUpdate.Enabled = false;
             this.plQuestionGroupUpdate.Location = new System.Drawing.Point(512, 16);
             this.plQuestionGroupUpdate.Name = "plQuestionGroupUpdate";
-            this.plQuestionGroupUpdate.Size = new System.Drawing.Size(208, 352);
+            this.plQuestionGroupUpdate.Size = new System.Drawing.Size(208, 168);
             this.plQuestionGroupUpdate.TabIndex = 6;
             // 
             // lbQuestionGroupName
             // 
-            this.lbQuestionGroupName.BackColor = System.Drawing.SystemColors.Control;
+            this.lbQuestionGroupName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbQuestionGroupName.BackColor = System.Drawing.SystemColors.Window;
             this.lbQuestionGroupName.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.lbQuestionGroupName.Cursor = System.Windows.Forms.Cursors.Arrow;
-            this.lbQuestionGroupName.Location = new System.Drawing.Point(8, 176);
+            this.lbQuestionGroupName.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.chQuestionGroupID,
+            this.chQuestionGroupName});
+            this.lbQuestionGroupName.FullRowSelect = true;
+            this.lbQuestionGroupName.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lbQuestionGroupName.HideSelection = false;
+            this.lbQuestionGroupName.Location = new System.Drawing.Point(520, 214);
+            this.lbQuestionGroupName.MultiSelect = false;
             this.lbQuestionGroupName.Name = "lbQuestionGroupName";
-            this.lbQuestionGroupName.ReadOnly = true;
-            this.lbQuestionGroupName.Size = new System.Drawing.Size(192, 168);
-            this.lbQuestionGroupName.TabIndex = 8;
-            this.lbQuestionGroupName.Text = "";
+            this.lbQuestionGroupName.Size = new System.Drawing.Size(192, 146);
+            this.lbQuestionGroupName.TabIndex = 10;
+            this.lbQuestionGroupName.View = System.Windows.Forms.View.Details;
+            this.lbQuestionGroupName.Click += new System.EventHandler(this.lbQuestionGroupName_Click);
+            this.lbQuestionGroupName.ItemActivate += new System.EventHandler(this.lbQuestionGroupName_ItemActivate);
+            this.lbQuestionGroupName.SelectedIndexChanged += new System.EventHandler(this.lbQuestionGroupName_SelectedIndexChanged);
+            //
+            // chQuestionGroupID
+            //
+            this.chQuestionGroupID.Text = "编号";
+            this.chQuestionGroupID.Width = 48;
+            //
+            // chQuestionGroupName
+            //
+            this.chQuestionGroupName.Text = "题库名称";
+            this.chQuestionGroupName.Width = 120;
+            //
+            // lbQuestionGroupFind
+            //
+            this.lbQuestionGroupFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbQuestionGroupFind.Location = new System.Drawing.Point(520, 192);
+            this.lbQuestionGroupFind.Name = "lbQuestionGroupFind";
+            this.lbQuestionGroupFind.Size = new System.Drawing.Size(44, 16);
+            this.lbQuestionGroupFind.TabIndex = 8;
+            this.lbQuestionGroupFind.Text = "查找：";
+            //
+            // txtQuestionGroupFind
+            //
+            this.txtQuestionGroupFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtQuestionGroupFind.Location = new System.Drawing.Point(568, 188);
+            this.txtQuestionGroupFind.Name = "txtQuestionGroupFind";
+            this.txtQuestionGroupFind.Size = new System.Drawing.Size(144, 21);
+            this.txtQuestionGroupFind.TabIndex = 9;
+            this.txtQuestionGroupFind.Text = "";
+            this.txtQuestionGroupFind.TextChanged += new System.EventHandler(this.txtQuestionGroupFind_TextChanged);
             // 
             // lbInfo
             // 
@@ -500,6 +567,8 @@
 				// disabled.
 				if(questionGroupAdminSet1.QuestionGroupAdd(q,q.Width,q.Height,35,30,10,10))
 				{
+					// Recorded before the refresh below, so the new row can already find its icon.
+					questionGroupIcons[q.questionGroupID.ToString()] = q;
 					btnQuestionGroupDel.Enabled = false;
 					btnQuestionGroupEnter.Enabled = false;
 					btnQuestionGroupOut.Enabled = false;
@@ -564,7 +633,72 @@
         /// <param name="e"></param>
         private void pb_Click(object sender, System.EventArgs e)
         {
-
+            SelectQuestionGroup(sender as QuestionGroupEntity);
+        }
+        /// <summary>
+        /// 在列表中换选题库（鼠标或方向键）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbQuestionGroupName_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (isFilling)
+            { return; }
+            PickQuestionGroup();
+        }
+        /// <summary>
+        /// 单击列表中的题库
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbQuestionGroupName_Click(object sender, System.EventArgs e)
+        {
+            // Clicking the row that is already highlighted raises no SelectedIndexChanged, yet it
+            // must enable the buttons again just as clicking the icon does.
+            PickQuestionGroup();
+        }
+        /// <summary>
+        /// 双击列表中的题库或按回车键，进入题库
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbQuestionGroupName_ItemActivate(object sender, System.EventArgs e)
+        {
+            // Enter only the bank of this row, never one that was selected earlier.
+            if (PickQuestionGroup())
+            {
+                btnQuestionGroupEnter_Click(sender, e);
+            }
+        }
+        /// <summary>
+        /// 查找内容改变时，重新筛选列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtQuestionGroupFind_TextChanged(object sender, System.EventArgs e)
+        {
+            FillQuestionGroupList();
+        }
+        /// <summary>
+        /// 选中列表当前行对应的题库
+        /// </summary>
+        /// <returns>没有选中行或找不到对应图标时返回false</returns>
+        private bool PickQuestionGroup()
+        {
+            if (lbQuestionGroupName.SelectedItems.Count == 0)
+            { return false; }
+            QuestionGroupEntity q = questionGroupIcons[lbQuestionGroupName.SelectedItems[0].Text] as QuestionGroupEntity;
+            if (q == null)
+            { return false; }
+            SelectQuestionGroup(q);
+            return true;
+        }
+        /// <summary>
+        /// 选中题库，图标和列表都使用这个方法
+        /// </summary>
+        /// <param name="q"></param>
+        private void SelectQuestionGroup(QuestionGroupEntity q)
+        {
             // The buttons are enabled first so the reserved-name check below can turn them off
             // again.
             qs.txtQuestionGroupName.Enabled = true;
@@ -572,7 +706,6 @@
             qs.btnQuestionGroupDel.Enabled = true;
             // The handlers that follow work on the bank selected here through
             // questionGroupAdminSet1.
-            QuestionGroupEntity q = (sender as QuestionGroupEntity);
             qs.questionGroupAdminSet1.Select(q);
             qs.plQuestionGroupUpdate.Enabled = true;
             qs.txtQuestionGroupID.Text = q.questionGroupID.ToString();
@@ -592,6 +725,8 @@
             // Entering and exporting stay available for every bank, reserved ones included.
             qs.btnQuestionGroupEnter.Enabled = true;
             qs.btnQuestionGroupOut.Enabled = true;
+            // The list highlights the same bank, whichever way it was chosen.
+            qs.ShowSelectedRow();
         }
         /// <summary>
         /// 刷新现存题库名称的列表
@@ -601,15 +736,75 @@
 			// The list is rebuilt from a fresh query each time instead of being updated in place.
 			QuestionGroup = "";
 			DataSet ds = questionGroupAdminSet1.QuestionGroupCheck();
-			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
+			questionGroupRows = ds.Tables[0];
+			// The list no longer shows QuestionGroup, but the field is public and keeps its text.
+			for(int i=0;i<questionGroupRows.Rows.Count;i++)
 			{
-				QuestionGroup+=ds.Tables[0].Rows[i][1].ToString().Trim()+".";
+				QuestionGroup+=questionGroupRows.Rows[i][1].ToString().Trim()+".";
 				// A newline follows the names at index 0, 3, 6 and so on. A, B, C, D, E becomes
 				// "A.\nB.C.D.\nE.", so the first line has one name and the later lines three.
 				if(i%3==0)
 					QuestionGroup+="\n";
 			}
-			lbQuestionGroupName.Text=QuestionGroup;
+			FillQuestionGroupList();
+        }
+        /// <summary>
+        /// 按查找内容填充题库列表，查找内容为空时显示全部题库
+        /// </summary>
+        private void FillQuestionGroupList()
+        {
+            if (questionGroupRows == null)
+            { return; }
+            string find = txtQuestionGroupFind.Text.Trim().ToLower();
+            isFilling = true;
+            lbQuestionGroupName.BeginUpdate();
+            try
+            {
+                lbQuestionGroupName.Items.Clear();
+                foreach (DataRow dr in questionGroupRows.Rows)
+                {
+                    string groupName = dr[1].ToString().Trim();
+                    // An empty search text is found at index 0 of every name.
+                    if (groupName.ToLower().IndexOf(find) < 0)
+                    { continue; }
+                    ListViewItem item = new ListViewItem(dr[0].ToString().Trim());
+                    item.SubItems.Add(groupName);
+                    lbQuestionGroupName.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lbQuestionGroupName.EndUpdate();
+                isFilling = false;
+            }
+            ShowSelectedRow();
+        }
+        /// <summary>
+        /// 在列表中突出显示编辑区里的题库，编辑区为空时不突出显示任何行
+        /// </summary>
+        private void ShowSelectedRow()
+        {
+            string selectID = txtQuestionGroupID.Text.Trim();
+            isFilling = true;
+            try
+            {
+                foreach (ListViewItem item in lbQuestionGroupName.Items)
+                {
+                    bool isSelect = (item.Text == selectID);
+                    if (item.Selected != isSelect)
+                    { item.Selected = isSelect; }
+                    if (isSelect)
+                    {
+                        // The arrow keys continue from the focused row.
+                        item.Focused = true;
+                        item.EnsureVisible();
+                    }
+                }
+            }
+            finally
+            {
+                isFilling = false;
+            }
         }
         /// <summary>
         /// 创建题库
@@ -639,7 +834,9 @@
             if (MessageBox.Show(string.Concat("您确认要删除编号为:", questionGroupAdminSet1.SelectID, " 的题库吗?"), "请确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 // SelectID must parse as an int, or the delete throws.
-                questionGroupAdminSet1.QuestionGroupDel(int.Parse(questionGroupAdminSet1.SelectID));
+                int delID = int.Parse(questionGroupAdminSet1.SelectID);
+                questionGroupAdminSet1.QuestionGroupDel(delID);
+                questionGroupIcons.Remove(delID.ToString());
                 this.btnQuestionGroupDel.Enabled = false;
                 this.btnQuestionGroupEnter.Enabled = false;
                 this.btnQuestionGroupOut.Enabled = false;
@@ -698,6 +895,8 @@
             {
                 MessageBox.Show("修改错误！编号与其它题库冲突！");
                 this.txtQuestionGroupID.Text = "";
+                // The list is not refreshed here, so the highlight is taken off directly.
+                ShowSelectedRow();
                 this.txtQuestionGroupName.Text = "";
                 this.plQuestionGroupUpdate.Enabled = false;
             }
